When a typed tap presses nothing, the console only says that no button can be tapped. It does not say whether the button is switched off, scaled to nothing, behind a dialog's touch blocker or under a dimmer. Nor can anyone see which buttons a scene offers, or pick one of several with the same name.

Please add a `buttons [NAME]` command that prints the buttons with their place in the hierarchy and what keeps a tap from each. Let `tap` also accept a name preceded by its parents', such as `Panel/Close`. Plain names must work as they do now.

The check that decides whether a tap lands, Reachable, already knows everything a person at the console wants to know. It tests whether the button is enabled, whether its scale is zero on either axis, whether some dialog's touch blocker is on, and whether an active dimmer is drawn after it over the same area. Then it folds all of that into one bool, so by the time Press has its answer the cause is gone. Someone typing commands has to guess which of four quite different situations they are in.

The second gap is the name itself. The tap command compares the typed word with g.name and nothing else, so two buttons both called Close cannot be told apart. Press takes the first one that is reachable, which is a sensible default but leaves no way to ask for the other. There is also no command that shows which names exist: typing buttons today falls through to the default case and prints "unknown command: buttons".

I want the listing and the tap to agree always, so they must share one check. The tempting shortcut is a separate diagnostic that repeats the conditions with a message for each, but two copies of the dimmer rule would drift apart sooner or later. Instead I move the conditions into Obstacle, which returns a short text for the first thing in the way, or null when a tap gets through. Reachable becomes the question whether Obstacle is null, and Press keeps using it as it does now.

The conditions themselves have to stay equivalent. The old expression rejects a button if it is not active and enabled, or if scale.x or scale.y is zero, or if any touch blocker is active with raycastTarget set. The new method asks the same things in the same order, one return at a time. Any becomes FirstOrDefault for the blocker and for the dimmer, with the same predicates, because I now need the object found in order to name it. The answer to whether one exists does not change.

For names I match from the button upwards. Named first tries plain equality, which is exactly the present comparison. Failing that, if the typed text ends with a slash and the object's own name, it strips that part and asks the parent the same question. A word without a slash can never satisfy the second branch, so tap Day1, which the tests type, selects the same objects in the same order as before. Splitting on slashes and comparing parts would be the obvious alternative, but it would lose an object whose own name contains a slash, and such a name can be tapped today.

Take a scene with Canvas/Shop/Close and Canvas/Settings/Close, both showing. Under the present lines tap Close picks whichever of them comes first, and tap Shop/Close finds no object with that literal name, so nothing is pressed. Under the new lines tap Close behaves as before. For tap Shop/Close, the first button's name is stripped to leave Shop, its parent is called Shop, and it matches; the second is stripped the same way, but its parent is Settings, so it does not.

Now suppose the Shop panel is switched off. Typing buttons Close prints "Canvas/Shop/Close: switched off" and then "Canvas/Settings/Close" with nothing after it, meaning a tap reaches it. If a dimmer called Dimmer is then switched on directly under Canvas and after Settings, the second line becomes "Canvas/Settings/Close: under Canvas/Dimmer". A path as printed can be typed back to tap, since matching climbs as far as the text goes.

Without a name the command could print every button there is, but a scene probably holds many closed panels, and their buttons would bury the useful lines. So the bare form keeps to buttons that are active and enabled, while a named one shows every match, because a switched-off button is often the very thing being looked for. When nothing matches, one line says so, so that silence is not mistaken for a command that failed to run.

Two limits remain. The command line is split on spaces and tap reads only the word after it, so a button with a space in its name is listed but still cannot be typed. Joining the remaining words would alter what trailing words do today, and I prefer to leave that alone. Siblings that share a name also share a path, and there tap still takes the first reachable one.

A test should pin the shared check from both ends: for each of the four obstacles, the listing names it and a tap presses nothing, and once it is cleared the line carries no reason and the tap works. Another should build two buttons of one name under different parents and confirm that the longer form presses the right one, while the plain name still takes the first reachable. The comment above Command also has to mention the new command and the longer names, since it serves as the console's reference.

@@ -33,7 +33,8 @@
 		Engine.Flush();
 	}
 
-	/// <summary>scene NAME | frames N | call TYPE.METHOD [ARGS] | tap NAME | key NAME</summary>
+	/// <summary>scene NAME | frames N | call TYPE.METHOD [ARGS] | tap NAME | buttons [NAME] | key NAME
+	/// A button's NAME may follow its parents', as in Panel/Close, to tell apart those named alike.</summary>
 	public static void Command(string line)
 	{
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,7 +46,8 @@
 				var result = Call(words[1], words.Skip(2).ToArray());
 				if (result != null) Console.WriteLine(words[1] + " = " + Show(result));
 				break;
-			case "tap": Press(Engine.AllObjects().Where(g => g.name == words[1]).Select(g => g.GetComponent<UnityEngine.UI.Button>()).Where(b => b != null), words[1]); break;
+			case "tap": Press(Buttons(words[1]), words[1]); break;
+			case "buttons": ListButtons(words.Skip(1).FirstOrDefault()); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -94,6 +96,25 @@
 		return names.Skip(n + 1).Aggregate(result, Read);
 	}
 
+	/// <summary>The buttons that a typed name picks, switched-off ones too; all of them without a name.</summary>
+	static System.Collections.Generic.IEnumerable<UnityEngine.UI.Button> Buttons(string name)
+	{
+		return Engine.AllObjects().Where(g => name == null || Named(g.transform, name)).Select(g => g.GetComponent<UnityEngine.UI.Button>()).Where(b => b != null);
+	}
+
+	/// <summary>Prints the buttons of that name, or without one those that are switched on, each with
+	/// what keeps a tap from it, if anything does.</summary>
+	static void ListButtons(string name)
+	{
+		var buttons = Buttons(name).Where(b => name != null || b.isActiveAndEnabled).ToList();
+		if (buttons.Count == 0) Console.WriteLine((name ?? "buttons") + ": none found");
+		foreach (var button in buttons)
+		{
+			var obstacle = Obstacle(button);
+			Console.WriteLine(PathOf(button.transform) + (obstacle == null ? "" : ": " + obstacle));
+		}
+	}
+
 	/// <summary>Presses the first of the buttons that a user could tap, or says that none can be.</summary>
 	static void Press(System.Collections.Generic.IEnumerable<UnityEngine.UI.Button> buttons, string what)
 	{
@@ -107,17 +128,26 @@
 		Engine.Flush();
 	}
 
-	/// <summary>A tap reaches a button that is shown (enabled, not scaled to nothing) while no dialog's
+	static bool Reachable(UnityEngine.UI.Button button)
+	{
+		return Obstacle(button) == null;
+	}
+
+	/// <summary>What keeps a tap from a button, or null if nothing does.
+	/// A tap reaches a button that is shown (enabled, not scaled to nothing) while no dialog's
 	/// touch blocker is on, and that no active dimmer lies over: a dimmer drawn after it (later in the
 	/// hierarchy) over the part of the screen that holds it, its own parent's.</summary>
-	static bool Reachable(UnityEngine.UI.Button button)
+	static string Obstacle(UnityEngine.UI.Button button)
 	{
 		var scale = button.transform.lossyScale;
-		if (!button.isActiveAndEnabled || scale.x == 0 || scale.y == 0
-			|| UnityEngine.Object.FindObjectsOfType<Dialog>().Any(d => d.touchBlocker.isActiveAndEnabled && d.touchBlocker.raycastTarget)) return false;
+		if (!button.isActiveAndEnabled) return "switched off";
+		if (scale.x == 0 || scale.y == 0) return "scaled to nothing";
+		var blocker = UnityEngine.Object.FindObjectsOfType<Dialog>().Select(d => d.touchBlocker).FirstOrDefault(b => b.isActiveAndEnabled && b.raycastTarget);
+		if (blocker != null) return "blocked by " + PathOf(blocker.transform);
 		var drawn = Engine.AllObjects().Where(g => g.transform.parent == null).SelectMany(Drawn).ToList();
-		return !drawn.Skip(drawn.IndexOf(button.gameObject) + 1).Any(g => g.activeInHierarchy && g.GetComponent<DimmerPanel>() != null
+		var dimmer = drawn.Skip(drawn.IndexOf(button.gameObject) + 1).FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<DimmerPanel>() != null
 			&& (g.transform.parent == null || Holds(g.transform.parent, button.transform)));
+		return dimmer == null ? null : "under " + PathOf(dimmer.transform);
 	}
 
 	/// <summary>An object and everything under it, in the order they are drawn.</summary>
@@ -129,6 +159,20 @@
 	static bool Holds(Transform area, Transform t)
 	{
 		return t != null && (t == area || Holds(area, t.parent));
+	}
+
+	/// <summary>An object's name after those of all its parents, as in Canvas/Panel/Close.</summary>
+	static string PathOf(Transform t)
+	{
+		return (t.parent == null ? "" : PathOf(t.parent) + "/") + t.gameObject.name;
+	}
+
+	/// <summary>Whether name is the object's own, or its own after those of its nearest parents.</summary>
+	static bool Named(Transform t, string name)
+	{
+		var own = t.gameObject.name;
+		return own == name || t.parent != null && name.EndsWith("/" + own, StringComparison.Ordinal)
+			&& Named(t.parent, name.Substring(0, name.Length - own.Length - 1));
 	}
 
 	/// <summary>A property, field or argument-less method of value, of each element of a list.</summary>
